The rule that main and additional product movements count as one group is spelled out separately in each place that needs it: both movement lookups behind the batch summary, the realized quantity calculation, and the existence check per production. If one copy changes and another does not, the totals quietly disagree. The batch summary also buries the choice of revision movements inside its nested loop and adds up the revised quantity twice for revision orders. State each rule once and make the summary loop easier to read. Every result, signature and default must stay exactly as it is.

The same business rule appears in several shapes here. A movement belongs to the product group when its `Tur` is `Mamul` or `EkMamul`, and that pair of comparisons is written out in the query for the requested orders, in the query for the revised orders, in `GerceklesenMiktarAl`, and in `IsEmriMamulVeyaEkMamulMalzemeHareketiVarMi`. `GerceklesenMiktarAl` even states it twice: once to classify the `tur` argument and once to select rows.

Nothing is wrong with the numbers today, because all the copies agree. The weakness is that nothing keeps them in agreement. If a further product type had to join the group and one copy were missed, the batch summary and the realized quantity would give different figures for the same line, with no compile error to point at it. Both feed services that work with quantities, so that kind of drift is expensive to trace.

The second awkward part is the inner loop of the batch summary. It declares `gerceklesenRevizeHareketler` without a value, fills it in an if/else that depends on `RevizeReferansi`, then conditionally narrows it by reject type when `Islem` is not `YeniUretim`. A reader has to carry three states through that block before reaching the summary object, although the block answers only one question: which revision movements count for this order and this product line.

For the shared rule I want one definition that serves both the database queries and the in-memory list. A plain boolean method would not do, since Entity Framework Core cannot translate a call to it inside a `Where`. An expression can be handed to the query provider as it is, so I hold the rule in a static `MamulHareketiMi` of type `Expression<Func<IsEmriMalzemeHareketi, bool>>`. That needs `System.Linq.Expressions` among the imports.

I also consider a list of the two types with a `Contains` call. It is shorter, but it ties the code to the exact declared type of `Tur`: should that property be nullable, `Contains` on a list of plain enum values would not accept it. Keeping the existing `==` comparisons inside the expression avoids that question and keeps the meaning identical.

The two batch queries differ only in the list of ids they receive, so they become two calls to `MamulHareketleriniAl`. It filters by work order id first and then applies the shared rule. Two chained `Where` calls combine as an AND, which is what the present single condition says, and the parentheses around the OR are no longer something a person can forget. Each call still runs one query and returns a materialized list.

`GerceklesenMiktarAl` is the in-memory case. It loads the order's movements through `IsEmriIdIleBul` and filters them afterwards. I could push the record and type filter into the database, but that is a different change: entities already tracked with unsaved values would then be matched on their stored values instead of their current ones. So I keep `IsEmriIdIleBul` as the source and apply the expression through `AsQueryable`, which runs it over the loaded list.

The choice between the merged group and an exact match moves to `TurFiltresi`. It returns the shared rule when the requested type is either product type and an exact comparison otherwise. To decide whether the argument is a product type it still has to compare two enum values, because the expression tests a movement and not a bare type. I accept that, and keep the comparison directly beneath the documentation that names the shared rule, so the two are hard to change separately by accident.

Take a work order with three movements on record 21: type `Mamul` with `Miktar` 60, type `EkMamul` with 15, and a third of some other type with 3. Asking `GerceklesenMiktarAl` for `EkMamul` gives 75 under the present lines, since both product rows are kept. Under the new ones `TurFiltresi` returns the shared rule, the same two rows survive, and the result is 75 again. Asking for the third type gives 3 both ways, because it takes the exact comparison.

The revision choice moves to `RevizeHareketleriniSec`. An order whose `RevizeReferansi` is zero or less gets an empty list at once. The present code reaches the same result by assigning an empty list and possibly filtering it by reject type, which leaves it empty. With a positive reference, rows are matched on the referenced order id and the product line id, and only an operation other than `YeniUretim` adds the reject type condition, using the same cast through `int`.

Consider a revision order that refers to order 3, with two movements there for the same product line. One has the matching reject type, `RetMiktar` 10 and `RevizeMiktar` 4; the other has a different reject type with 5 and 5. Today the second row is dropped, so completed is 4, rejected is 10 and revised is 4. The new selection drops the same row and the three totals are unchanged. If the order were `YeniUretim` instead, both rows would count, giving 15 rejected and 9 revised before and after, while completed would still come from the order's own movements.

The revised total is currently summed twice for such an order, once for `TamamlananMiktar` and once for `RevizeEdilenMiktar`. I compute it once into `revizeEdilenMiktar` and use it in both properties, which also shows directly that the two figures are the same quantity for a revision order. The cost saved is small; the clarity is the reason. I do not extract the whole summary object, because it copies many fields straight from the product line and reads well where it is.

The existence check keeps its filter on `UretimId` and passes the shared rule to `Any`, so it should still be a single existence query. Its caller uses the answer to decide whether a production may be handled as having no product movements, so the boolean has to stay the same, and it does: a row must satisfy both conditions, exactly as before. No public signature, default value or return type moves, so existing callers compile and behave as they do now.

Tests should pin the equivalence rather than the structure. For the batch summary I would cover a new production order without a reference, one with a reference, and a revision order with both matching and non-matching reject types. For the realized quantity I would check that both product types return the merged sum and that another type returns only its own rows. The queries should run against a relational provider at least once, because translating the shared expression is the one thing an in-memory list cannot prove.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +20,13 @@
 {
     public class IsEmriMalzemeHareketiDb : Repository<IsEmriMalzemeHareketi>
     {
+        /// <summary>
+        /// The single definition of the product group: main and additional product movements are
+        /// always counted together. Kept as an expression so that database queries can translate it.
+        /// </summary>
+        private static readonly Expression<Func<IsEmriMalzemeHareketi, bool>> MamulHareketiMi =
+            x => x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul;
+
         public IsEmriMalzemeHareketiDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
         }
@@ -77,17 +85,13 @@
 
             // Movements for all requested orders come from one query, limited to main and
             // additional product rows, and are then filtered per product in memory.
-            List<IsEmriMalzemeHareketi> hareketler = DbContext.IsEmriMalzemeHareketleri
-                .Where(x => isEmriIdleri.Contains(x.IsEmriId) && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul))
-                .ToList();
+            List<IsEmriMalzemeHareketi> hareketler = MamulHareketleriniAl(isEmriIdleri);
 
             // A positive RevizeReferansi is read as the id of another work order whose movements
             // supply the revision figures; zero or less means there is none.
             List<int> revizeIsEmriIdleri = isEmirleri.Where(x => x.RevizeReferansi > 0).Select(x => x.RevizeReferansi).ToList();
 
-            List<IsEmriMalzemeHareketi> revizeHareketler = DbContext.IsEmriMalzemeHareketleri
-                .Where(x => revizeIsEmriIdleri.Contains(x.IsEmriId) && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul))
-                .ToList();
+            List<IsEmriMalzemeHareketi> revizeHareketler = MamulHareketleriniAl(revizeIsEmriIdleri);
 
             List<IsEmriMamulMiktarBilgisi> MamulMiktarBilgisi = new List<IsEmriMamulMiktarBilgisi>();
 
@@ -99,26 +103,8 @@
                     // ERP id.
                     var gerceklesenHareketler = hareketler.Where(x => x.IsEmriId == isEmri.Id && x.KayitId == mamul.Id);
 
-                    IEnumerable<IsEmriMalzemeHareketi> gerceklesenRevizeHareketler;
-
-                    if (isEmri.RevizeReferansi > 0)
-                    {
-                        gerceklesenRevizeHareketler = revizeHareketler.Where(x => x.IsEmriId == isEmri.RevizeReferansi && x.KayitId == mamul.Id);
-                    }
-                    else
-                    {
-                        gerceklesenRevizeHareketler = new List<IsEmriMalzemeHareketi>();
-                    }
-
-                    // For any operation other than new production, only revision movements count.
-                    // Each must have a reject type with the same integer value as the order's
-                    // operation, and this applies to the completed, rejected and revised totals.
-                    if (isEmri.Islem != IsEmriIslemTuru.YeniUretim)
-                    {
-                        var isEmriRetTuruKarsiligi = ((ParcaliUretimRetTuru)(int)isEmri.Islem);
-
-                        gerceklesenRevizeHareketler = gerceklesenRevizeHareketler.Where(x => x.RetTuru == isEmriRetTuruKarsiligi).ToList();
-                    }
+                    var gerceklesenRevizeHareketler = RevizeHareketleriniSec(isEmri, mamul.Id, revizeHareketler);
+                    var revizeEdilenMiktar = gerceklesenRevizeHareketler.Sum(x => x.RevizeMiktar.GetValueOrDefault());
 
                     // New production takes the completed amount from the order's own moved
                     // quantities, while other operations use the revised amount from the
@@ -135,10 +121,10 @@
                         BirimId = mamul.BirimId,
                         Birim = mamul.Birim,
                         MamulMiktari = mamul.Miktar,
-                        TamamlananMiktar = isEmri.Islem == IsEmriIslemTuru.YeniUretim ? gerceklesenHareketler.Sum(x => x.Miktar) : gerceklesenRevizeHareketler.Sum(x => x.RevizeMiktar.GetValueOrDefault()),
+                        TamamlananMiktar = isEmri.Islem == IsEmriIslemTuru.YeniUretim ? gerceklesenHareketler.Sum(x => x.Miktar) : revizeEdilenMiktar,
                         SevkEdilenMiktar = gerceklesenHareketler.Sum(x => x.SevkEdilenMiktar.GetValueOrDefault()),
                         RetEdilenMiktar = gerceklesenRevizeHareketler.Sum(x => x.RetMiktar.GetValueOrDefault()),
-                        RevizeEdilenMiktar = gerceklesenRevizeHareketler.Sum(x => x.RevizeMiktar.GetValueOrDefault()),
+                        RevizeEdilenMiktar = revizeEdilenMiktar,
                     };
 
                     //Negatif muhasebe stok miktarları için önlemler
@@ -154,6 +140,57 @@
             }
 
             return MamulMiktarBilgisi;
+        }
+
+        /// <summary>
+        /// Loads the main and additional product movements of the given work orders in one query.
+        /// </summary>
+        private List<IsEmriMalzemeHareketi> MamulHareketleriniAl(List<int> isEmriIdleri)
+        {
+            return DbContext.IsEmriMalzemeHareketleri
+                .Where(x => isEmriIdleri.Contains(x.IsEmriId))
+                .Where(MamulHareketiMi)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the movements of the revised order that count for one product line of the given
+        /// order. The result is empty when the order revises nothing.
+        /// </summary>
+        private static List<IsEmriMalzemeHareketi> RevizeHareketleriniSec(IsEmri isEmri, int uretimMamulId, List<IsEmriMalzemeHareketi> revizeHareketler)
+        {
+            if (isEmri.RevizeReferansi <= 0)
+            {
+                return new List<IsEmriMalzemeHareketi>();
+            }
+
+            var secilenHareketler = revizeHareketler.Where(x => x.IsEmriId == isEmri.RevizeReferansi && x.KayitId == uretimMamulId);
+
+            // For any operation other than new production, a movement must have a reject type with
+            // the same integer value as the order's operation. This applies to the completed,
+            // rejected and revised totals.
+            if (isEmri.Islem != IsEmriIslemTuru.YeniUretim)
+            {
+                var isEmriRetTuruKarsiligi = (ParcaliUretimRetTuru)(int)isEmri.Islem;
+
+                secilenHareketler = secilenHareketler.Where(x => x.RetTuru == isEmriRetTuruKarsiligi);
+            }
+
+            return secilenHareketler.ToList();
+        }
+
+        /// <summary>
+        /// Returns the movement filter for a requested type. Either product type selects the whole
+        /// group defined by MamulHareketiMi, while other types must match exactly.
+        /// </summary>
+        private static Expression<Func<IsEmriMalzemeHareketi, bool>> TurFiltresi(ParcaliUretimTur tur)
+        {
+            if (tur == ParcaliUretimTur.Mamul || tur == ParcaliUretimTur.EkMamul)
+            {
+                return MamulHareketiMi;
+            }
+
+            return x => x.Tur == tur;
         }
 
         public IsEmriMamulMiktarBilgisi IsEmriMamulMiktarBilgisiAl(int isEmriId, int uretimMamulId)
@@ -200,18 +237,13 @@
         /// </summary>
         public double GerceklesenMiktarAl(int isEmriId, int kayitId, ParcaliUretimTur tur, bool revizeMiktariMi = false, ParcaliUretimRetTuru retTur = ParcaliUretimRetTuru.RetYok)
         {
-            List<IsEmriMalzemeHareketi> hareketler;
-
-            if (tur == ParcaliUretimTur.Mamul || tur == ParcaliUretimTur.EkMamul)
-            {
-                hareketler = IsEmriIdIleBul(isEmriId)
-                    .Where(x => x.KayitId == kayitId && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul)).ToList();
-            }
-            else
-            {
-                hareketler = IsEmriIdIleBul(isEmriId)
-                    .Where(x => x.KayitId == kayitId && x.Tur == tur).ToList();
-            }
+            // The order's movements are already in memory here; AsQueryable only lets the shared
+            // type filter run over that list.
+            List<IsEmriMalzemeHareketi> hareketler = IsEmriIdIleBul(isEmriId)
+                .Where(x => x.KayitId == kayitId)
+                .AsQueryable()
+                .Where(TurFiltresi(tur))
+                .ToList();
 
             // The reject-type filter applies only when revision amounts are requested and a reject
             // type other than RetYok is given; otherwise every matched row counts.
@@ -240,7 +272,7 @@
 
         public bool IsEmriMamulVeyaEkMamulMalzemeHareketiVarMi(int uretimId)
         {
-            return DbContext.IsEmriMalzemeHareketleri.Any(x => x.UretimId == uretimId && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul));
+            return DbContext.IsEmriMalzemeHareketleri.Where(x => x.UretimId == uretimId).Any(MamulHareketiMi);
         }
     }
 }
